The settings dialog gives no way to point Thumbnail Maker at a settings XML file that already exists, such as one moved to another drive or shared by a team. When the file is missing, the only choices are to save defaults somewhere new or to carry on unsaved. A settings file that exists but cannot be loaded, or a config file that cannot be read, throws straight out of the dialog's construction, so the dialog never opens. Users should be able to locate and load an existing settings file when the current one is missing or unusable. A failed attempt must leave the stored config as it was.

Today InitSettingsViewModel resolves the GaldaRix folder, the config file and the default XML path, then follows one of two routes. If the config file does not exist, it asks "Settings file not found. Use default settings?". Answering No returns with the in-memory defaults and XMLSettingFile unset. Answering Yes writes the config pointer and saves defaults. If the config file exists, a StreamReader takes its first line as XMLSettingFile. After either route, a missing XML file brings up the same question again. No returns, Yes opens the save dialog. An existing file is loaded with XMLLoadManager.LoadLocalSettings() and assigned directly.

That leaves two gaps. The first is that no route lets the user name a file that already exists. If the config points at "D:\Shared\GaldaRixSettings.xml" and that drive is gone, the user can write defaults somewhere new or answer No. Answering No keeps the stale path, and pressing OK later only shows "Error with setting file path.". Nothing in the flow lets the user say "my settings are actually at E:\Team\GaldaRixSettings.xml".

The second gap is that reading the config and loading the XML are both unguarded. A settings file that exists but holds broken XML makes LoadLocalSettings throw, and so does an unreadable config. The exception leaves the SettingAction constructor, which TestCmd and FamilyBrowserVM both call as a bare `new ThumbnailMaker.Actions.SettingAction()`. The dialog never opens, so the user cannot even reach the save button to repair things. A null return from LoadLocalSettings would be assigned as-is and fail later, the first time the 3D list is touched.

I want one recovery path that all these situations share. Every place that currently gives up should also offer "Locate an existing settings file?". That means the first-run No answer, the missing-XML No answer, and a new branch for a file that exists but will not load. The existing prompts keep their wording and their Yes meaning, so someone who always answered Yes sees no difference. The locate offer appears only where the flow used to return or throw.

For loading the chosen file I have to work with what XMLLoadManager offers. LoadLocalSettings takes no path, so it probably reads the config pointer itself. That is the only reason the current code can call it right after deciding the XML file exists. The locate flow therefore writes the chosen path into the config first and then calls LoadLocalSettings. Only when that succeeds does it set XMLSettingFile and replace vm.GaldaRixSettings. I considered passing the path some other way, but nothing in this class calls a path-taking loader, and I do not want to guess at one.

Writing the pointer before the load means a bad pick would otherwise leave the config aimed at a broken file. So the locate step takes a snapshot of the config text beforehand with File.ReadAllText, or null when there is no config yet. On failure it either writes that text back or deletes the config it created. The first-run case matters here: the config did not exist, so after a failed locate it still must not exist, and the next launch goes through the first-run question again. If the existing config cannot even be read for the snapshot, I refuse to touch it. I show the existing "Error with setting file path." text and report failure.

The offer itself loops. Each round asks the YesNo question and opens an OpenFileDialog with CheckFileExists and the same "XML Files | *.xml" filter. The starting folder follows the same rule SaveSettingsXMLFileDialog uses: the current XML file's folder if that file exists, otherwise the GaldaRix folder. A cancelled dialog or a corrupt pick returns to the question, and No ends the loop with the defaults still in place. After a failed load the user sees "Settings file is corrupt.", the text this class already uses for settings it cannot handle.

I also need a guarded load that the normal startup route and the locate route can share. It wraps LoadLocalSettings in a try/catch and treats a null result as failure. It assigns vm.GaldaRixSettings only on success, so the defaults set at the top of InitSettingsViewModel survive any failure. In InitSettingsViewModel the old unconditional else becomes "else if the guarded load fails". That branch asks "Settings file is corrupt. Use default settings?". Yes opens the save dialog, which starts in the corrupt file's folder so the user can overwrite it. No goes to the locate offer.

Reading the config gets the same treatment. A small helper returns the first line, or null when reading throws. The existing comment already says a null path is treated as missing by File.Exists, so an unreadable config now lands in the "not found" prompt instead of an exception.

Writing the pointer moves into a helper that returns false on failure. The locate flow needs that result to decide whether to restore. SaveSettingsXMLFileDialog uses the helper as well, so the two places that rewrite the pointer agree. Its behaviour stays the same: a failed write there still shows "Settings file is corrupt.". The XML save still comes first, so the comment about the pointer being rewritten only after the save stays true. The first-run writer is left alone. Its failure behaviour is outside this task.

Two examples, present against new. First, the config holds "D:\Shared\GaldaRixSettings.xml" and that file is missing. Today: the "not found" prompt, No, return. The dialog opens with defaults, XMLSettingFile is that D: path, and OK reports the path error. New: the same prompt, No, then "Locate an existing settings file?", Yes, and the user picks "E:\Team\GaldaRixSettings.xml". The config now holds the E: path, the settings come from it, and XMLSettingFile is the E: path, so OK saves there.

Second, "%APPDATA%\GaldaRix\GaldaRixSettings.xml" exists but is truncated. Today LoadLocalSettings throws and the caller's command fails with no dialog. New: "Settings file is corrupt. Use default settings?" appears. Yes lets the user save defaults, and the save dialog starts in that folder.

Edge cases I keep in mind: a first-run Yes whose default save fails still leaves XMLSettingFile null and reaches the second prompt, as before, but now No there offers the locate step. Picking the same corrupt file again fails and restores the config unchanged. All of this runs before DataContext is assigned, so replacing vm.GaldaRixSettings needs no binding refresh. Callers see a behavioural change only in these cases: the constructor no longer throws for a corrupt XML file, an unreadable config, or a null load, and extra prompts appear where the flow used to give up.

A test should pin down several things. A first-run No followed by a failed locate leaves no config file behind. A failed locate over an existing config leaves its text byte-for-byte unchanged. A successful locate updates both XMLSettingFile and the config's first line. A corrupt XML file at startup produces the corrupt prompt rather than an exception from the constructor.

The file's header comment and the summary on InitSettingsViewModel both describe the startup flow. I extend both so they mention the locate option and the restore-on-failure rule.

@@ -5,7 +5,9 @@
  * config file in the roaming application data folder holds, on its first line, the path of the XML
  * file with the settings. Commands receive either the dialog or the view model as their parameter
  * and return quietly when the cast fails. Saving writes the XML through XMLSaveManager and
- * rewrites the config pointer.
+ * rewrites the config pointer. When the XML file is missing or cannot be loaded, the user may also
+ * locate an existing XML file; it is loaded through the config pointer, and the config is put back
+ * as it was if loading fails.
  */
 using GaldaRix.Settings;
 using GaldaRix.ThumbnailMaker.View;
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// Resolves paths and fills vm.GaldaRixSettings. For example, with %APPDATA% as the roaming
-        /// folder the config file is %APPDATA%\GaldaRix\GaldaRix.config.
+        /// folder the config file is %APPDATA%\GaldaRix\GaldaRix.config. Wherever the settings
+        /// cannot be found or loaded, the user is offered to locate an existing XML file, and
+        /// load errors keep the default settings instead of escaping.
         /// </summary>
         void InitSettingsViewModel(SettingsViewModel vm)
         {
@@ -108,12 +112,13 @@
             {
             }
 
-            // On first run, answering No returns with default settings and XMLSettingFile left
-            // unset.
+            // On first run, answering No offers to locate an existing XML file, and otherwise
+            // returns with default settings and XMLSettingFile left unset.
             if (!File.Exists(vm.GaldaRixConfigFile))
             {
                 if (MessageBox.Show("Settings file not found. Use default settings?", "Thumbnail Maker", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
+                    OfferToLocateSettingsXMLFile(vm);
                     return;
                 }
 
@@ -137,26 +142,51 @@
             }
             else
             {
-                using (StreamReader reader = new StreamReader(vm.GaldaRixConfigFile))
-                {
-                    // Only the first line is read. An empty file gives null, which File.Exists
-                    // treats as missing.
-                    vm.XMLSettingFile = reader.ReadLine();
-                }
+                // Only the first line is read. An empty or unreadable file gives null, which
+                // File.Exists treats as missing.
+                vm.XMLSettingFile = ReadConfigPointer(vm);
             }
 
             // A config pointing to a missing XML file asks again, then lets the user choose where
-            // to save defaults.
+            // to save defaults, or offers to locate an existing file on No.
             if (!File.Exists(vm.XMLSettingFile))
             {
                 if (MessageBox.Show("Settings file not found. Use default settings?", "Thumbnail Maker", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
+                    OfferToLocateSettingsXMLFile(vm);
                     return;
                 }
                 SaveSettingsXMLFileDialog(vm);
             }
-            else
-                vm.GaldaRixSettings = XMLLoadManager.LoadLocalSettings();
+            else if (!TryLoadLocalSettings(vm))
+            {
+                // An XML file that cannot be loaded keeps the defaults set above.
+                if (MessageBox.Show("Settings file is corrupt. Use default settings?", "Thumbnail Maker", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                {
+                    OfferToLocateSettingsXMLFile(vm);
+                    return;
+                }
+                SaveSettingsXMLFileDialog(vm);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings the config pointer names. vm.GaldaRixSettings changes only on
+        /// success; an exception or a null result gives false.
+        /// </summary>
+        bool TryLoadLocalSettings(SettingsViewModel vm)
+        {
+            try
+            {
+                var settings = XMLLoadManager.LoadLocalSettings();
+                if (settings is null) return false;
+                vm.GaldaRixSettings = settings;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -185,15 +215,137 @@
                     // only after the XML save returns.
                     vm.XMLSettingFile = dialog.FileName;
                     XMLSaveManager.SaveXmlSettings(vm.GaldaRixSettings, vm.XMLSettingFile);
-                    using (StreamWriter writer = new StreamWriter(vm.GaldaRixConfigFile, false))
+                    if (!WriteConfigPointer(vm, vm.XMLSettingFile))
                     {
-                        writer.WriteLine(vm.XMLSettingFile);
+                        MessageBox.Show("Settings file is corrupt.");
                     }
                 }
                 catch (Exception)
                 {
                     MessageBox.Show("Settings file is corrupt.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the config file, or null when it cannot be read.
+        /// </summary>
+        string ReadConfigPointer(SettingsViewModel vm)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(vm.GaldaRixConfigFile))
+                {
+                    return reader.ReadLine();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the config file so it holds exactly one line with the given XML path.
+        /// Returns false when the file cannot be written.
+        /// </summary>
+        bool WriteConfigPointer(SettingsViewModel vm, string xmlFile)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(vm.GaldaRixConfigFile, false))
+                {
+                    writer.WriteLine(xmlFile);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to locate an existing XML file and repeats the choice until a file loads
+        /// or the user answers No. Answering No keeps the current settings.
+        /// </summary>
+        void OfferToLocateSettingsXMLFile(SettingsViewModel vm)
+        {
+            while (MessageBox.Show("Locate an existing settings file?", "Thumbnail Maker", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                if (OpenSettingsXMLFileDialog(vm)) return;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing XML file, points the config at it and loads it. On
+        /// success XMLSettingFile and GaldaRixSettings follow the file. On failure the config is
+        /// put back as it was and the settings stay unchanged. Cancel changes nothing.
+        /// </summary>
+        bool OpenSettingsXMLFileDialog(SettingsViewModel vm)
+        {
+            var dialog = new System.Windows.Forms.OpenFileDialog();
+            dialog.Filter = "XML Files | *.xml";
+            dialog.CheckFileExists = true;
+
+            if (File.Exists(vm.XMLSettingFile))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(vm.XMLSettingFile);
+            }
+            else
+            {
+                dialog.InitialDirectory = vm.GaldaRixFolder;
+            }
+            dialog.Title = "Choose an existing settings file";
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The config is kept as text so a failed load can restore it exactly; null means
+            // there was no config file.
+            string previousConfig;
+            try
+            {
+                previousConfig = File.Exists(vm.GaldaRixConfigFile) ? File.ReadAllText(vm.GaldaRixConfigFile) : null;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Error with setting file path.");
+                return false;
+            }
+
+            // The loader reads the path from the config, so the pointer is written first.
+            if (WriteConfigPointer(vm, dialog.FileName) && TryLoadLocalSettings(vm))
+            {
+                vm.XMLSettingFile = dialog.FileName;
+                return true;
+            }
+
+            RestoreConfigFile(vm, previousConfig);
+            MessageBox.Show("Settings file is corrupt.");
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the config file back as it was before a failed locate: rewritten with its old
+        /// text, or deleted when there was none. Errors are ignored.
+        /// </summary>
+        void RestoreConfigFile(SettingsViewModel vm, string previousConfig)
+        {
+            try
+            {
+                if (previousConfig is null)
+                {
+                    File.Delete(vm.GaldaRixConfigFile);
+                }
+                else
+                {
+                    File.WriteAllText(vm.GaldaRixConfigFile, previousConfig);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
